The scheduled-events report, RPTST_95, never delivers its result. It queries the schedule events, folds the several lines of one document into one row per event, and then drops that work: the text handed back holds nothing of the report. The method should hand back SQL for RPTST_95 as it does for other reports, and running it should give one row per event and document, with the amounts totalled and the distinct debit and credit account names joined by commas, ordered by event time. Extra columns, the status filter and the time bounds must keep working.

The branch for RPTST_95 assembles a query in a StringBuilder, runs it through ReportLayout.ReportDataSet and walks a DataView to fold duplicate rows together. The method ends with return sql, but nothing in the merge code stores anything into sql. The DataSet is a local variable, so when the loop finishes the merged rows simply go out of scope. What goes back is sql as it stood before the branch, probably an empty string, and the database has been queried for nothing.

The smallest repair is to assign query.ToString() to sql. That brings the report to life, but with the wrong rows: a voucher with several lines appears several times for the same event, each time with only part of its amount. The loop exists to prevent exactly that, so its rules belong to the report. Handing back the merged table is no option either, because the method returns a string and changing that would break whoever calls it. The merge therefore has to be expressed in the SQL itself.

The rules to carry over are plain from the loop. Rows sharing SchEventID and DocNo collapse into one, Amount is summed, and distinct non-empty debit and credit names are joined by commas. Every other column keeps the value of a single row from the run. That last point matters for p3, which adds select columns whose names this branch does not know, so I can neither group by them nor list them in an outer select.

For the amount I use a windowed sum partitioned by event and voucher number in each half of the union. The accounting half still halves document type 17 before summing, and the inventory half still takes StockValue. To keep one row per run I use top (1) with ties, ordered by row_number over the same pair. It returns every row numbered 1 without adding a helper column to the output, which a plain filter on a row number would do under select star. An outer select then sorts by EventTime.

The names need string aggregation, and I prefer the stuff and for xml path form because it does not depend on a recent SQL Server. Reading the result back through value keeps characters such as an ampersand from arriving as entities. The same expression is needed four times, for debit and credit in both detail tables, so a small private method builds it from the table and the column. Both arguments are fixed names written in the branch.

Take event 7 on voucher JV-1 with two lines, 100 debited to Cash and 50 debited to Bank. Under the present code the loop does produce one row with Amount 150 and DebitAccount "Cash,Bank", and then loses it. With the new SQL both lines carry 150 and "Bank,Cash", one of them is kept, and that row reaches whoever runs the statement. The order of the names changes because distinct will normally sort them, whereas the loop takes them as the rows happen to come. Since the view sorts only by event and document, that order is not a promise worth preserving.

A second case is a voucher with one line of 80 and no debit account. The windowed sum is 80, and the subquery finds no names, so stuff yields NULL, just as an unmatched left join does. A missing amount on one line is skipped by the sum, while the loop's Convert.ToDouble fails on a database null as soon as that row is merged.

There are limits to check. The name subquery reads all lines of the document with the same voucher number, not only those that survive p1. Since p1 is text that extends a left join condition, it should not remove lines, but a fragment that added an inner join would make the names wider than the total. Also, because the union now sits inside a derived table, each column in p3 needs a name, and no two may be the same. That is probably already the case for columns meant to be shown in a report, but the fragments in use deserve a look.

The second part of p2 is the flag for ReportDataSet, and with the query no longer run here it has no use in this branch. Its position stays, because the status filter and the event-time bounds are read from fixed indexes around it. A failing query also no longer raises its error inside this method; it surfaces where the returned text is run. The comments that speak of running at once and merging in memory have to follow.

A test should pin down that the returned text for RPTST_95 is not empty and, against a small database, that two lines of one voucher give one row with the summed amount and each name once. It should also cover two events on the same voucher staying apart, a repeated account listed once, a p3 column coming through, and rows ordered by EventTime across accounting and inventory documents.

@@ -4,7 +4,7 @@
  * code: a full condition, trailing conditions, join text, extra select columns, a date, or a
  * tilde-separated list that is split and indexed. Two codes, RPTST_81 and RPTST_171/RPTST_198,
  * hand p1 back unchanged. RPTST_94 runs a count query before it decides how much SQL to emit.
- * RPTST_95 runs its query at once and merges duplicate rows in memory.
+ * RPTST_95 merges the lines of one document into one row per event inside its SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +189,15 @@
 			}
 			else if (Code == "RPTST_95")
 			{
-				// RPTST_95 reads p2 as four tilde parts: [0] status filter, [1] the ReportDataSet
-				// flag, and [2]/[3] the event-time bounds. p1 is DCC join-condition text, and p3
-				// adds select columns.
+				// RPTST_95 reads p2 as four tilde parts: [0] status filter, [1] a flag that is not
+				// used here, and [2]/[3] the event-time bounds. p1 is DCC join-condition text, and
+				// p3 adds select columns, each of which needs its own distinct name because the
+				// union is wrapped in a derived table.
 				StringBuilder query = new StringBuilder();
-				query.Append(" select S.SchEventID,D.VoucherNo DocNo,convert(datetime,D.DocDate) DocDate,\r\nCASE WHEN DType.DocumentType=17 THEN D.Amount/2 ELSE D.Amount END Amount,CA.AccountName CreditAccount,DA.AccountName DebitAccount,Convert(datetime,S.EventTime) EventTime,\r\n            case when S.StatusID=1 then 'Pending' else 'Completed' end as Status,isnull(S.PostedVoucherNo,'-') PostedDocument,convert(datetime,SCH.StartDate) StartDate,convert(datetime,SCH.EndDate) EndDate" + p3);
+				query.Append("select * from (select top (1) with ties * from (");
+				// Every line carries the total and the joined account names of its event and
+				// document, so any one line of a run can stand for the whole run.
+				query.Append(" select S.SchEventID,D.VoucherNo DocNo,convert(datetime,D.DocDate) DocDate,\r\nsum(CASE WHEN DType.DocumentType=17 THEN D.Amount/2 ELSE D.Amount END) over(partition by S.SchEventID,D.VoucherNo) Amount," + GetMergedAccountNames("ACC_DocDetails", "CreditAccount") + " CreditAccount," + GetMergedAccountNames("ACC_DocDetails", "DebitAccount") + " DebitAccount,Convert(datetime,S.EventTime) EventTime,\r\n            case when S.StatusID=1 then 'Pending' else 'Completed' end as Status,isnull(S.PostedVoucherNo,'-') PostedDocument,convert(datetime,SCH.StartDate) StartDate,convert(datetime,SCH.EndDate) EndDate" + p3);
 				query.Append(" from COM_CCSchedules CC with(nolock)\r\ninner join COM_SCHEVENTS S with(nolock) on CC.ScheduleID=S.ScheduleID\r\ninner join COM_Schedules SCH with(nolock) on CC.ScheduleID=SCH.ScheduleID\r\ninner join ACC_DocDetails D with(nolock) on CC.NodeID=D.DocID \r\ninner join ADM_DocumentTypes DType with(nolock) ON DType.CostCenterID=D.CostCenterID\r\nleft join ACC_Accounts CA with(nolock) on D.CreditAccount=CA.AccountID AND D.CreditAccount>0 \r\nleft join ACC_Accounts DA with(nolock) on D.DebitAccount=DA.AccountID AND D.DebitAccount>0");
 				if (!string.IsNullOrWhiteSpace(p1))
 				{
@@ -210,7 +214,7 @@
 				}
 				// The inventory half reports StockValue as Amount. It repeats p3 so the column
 				// lists match.
-				query.Append("\r\nUNION ALL\r\nselect S.SchEventID,D.VoucherNo DocNo,convert(datetime,D.DocDate) DocDate,\r\nD.StockValue Amount,CA.AccountName CreditAccount,DA.AccountName DebitAccount,Convert(datetime,S.EventTime) EventTime,\r\n                case when S.StatusID=1 then 'Pending' else 'Completed' end as Status,isnull(S.PostedVoucherNo,'-') PostedDocument,convert(datetime,SCH.StartDate) StartDate,convert(datetime,SCH.EndDate) EndDate" + p3);
+				query.Append("\r\nUNION ALL\r\nselect S.SchEventID,D.VoucherNo DocNo,convert(datetime,D.DocDate) DocDate,\r\nsum(D.StockValue) over(partition by S.SchEventID,D.VoucherNo) Amount," + GetMergedAccountNames("INV_DocDetails", "CreditAccount") + " CreditAccount," + GetMergedAccountNames("INV_DocDetails", "DebitAccount") + " DebitAccount,Convert(datetime,S.EventTime) EventTime,\r\n                case when S.StatusID=1 then 'Pending' else 'Completed' end as Status,isnull(S.PostedVoucherNo,'-') PostedDocument,convert(datetime,SCH.StartDate) StartDate,convert(datetime,SCH.EndDate) EndDate" + p3);
 				query.Append(" from COM_CCSchedules CC with(nolock)\r\ninner join COM_SCHEVENTS S with(nolock) on CC.ScheduleID=S.ScheduleID\r\ninner join COM_Schedules SCH with(nolock) on CC.ScheduleID=SCH.ScheduleID\r\ninner join INV_DocDetails D with(nolock) on CC.NodeID=D.DocID \r\nleft join ACC_Accounts CA with(nolock) on D.CreditAccount=CA.AccountID AND D.CreditAccount>0 \r\nleft join ACC_Accounts DA with(nolock) on D.DebitAccount=DA.AccountID AND D.DebitAccount>0");
 				if (!string.IsNullOrWhiteSpace(p1))
 				{
@@ -221,96 +225,11 @@
 				{
 					query.Append(" and S.StatusID=" + p2.Split('~')[0]);
 				}
-				// Sorts the unioned result by event time before the in-memory merge re-sorts the
-				// view.
-				query.Append(" ORDER BY EventTime");
-				// Runs the query here, unlike most branches, so the rows can be merged below.
-				DataSet scheduleData = ReportLayout.ReportDataSet(query.ToString(), p2.Split('~')[1] == "1");
-				// A DataView follows deletions in its table, which is what lets the loop below
-				// remove rows while it walks.
-				DataView scheduleView = scheduleData.Tables[0].AsDataView();
-				string account;
-				List<string> debitAccounts = new List<string>();
-				List<string> creditAccounts = new List<string>();
-				// This sort puts rows with the same event and document next to each other, so one
-				// pass can fold each run into its first row.
-				scheduleView.Sort = "SchEventID,DocNo";
-				// These hold the keys of the row currently kept. They start as null, so the first
-				// row never matches and is always kept.
-				string lastDocNo = null;
-				string lastSchEventId = null;
-				// i advances only when a row is kept. When a duplicate is removed, the view
-				// shrinks and the next row moves to index i.
-				int i = 0;
-				while (i < scheduleView.Count)
-				{
-					// Index i-1 is always the kept row of the current run, because only kept rows
-					// advance i and every duplicate is deleted.
-					if (lastDocNo == scheduleView[i]["DocNo"].ToString() && lastSchEventId == scheduleView[i]["SchEventID"].ToString())
-					{
-						// Example: rows of 100 and 50 for the same event and document end as one
-						// row of 150.
-						scheduleView[i - 1]["Amount"] = Convert.ToDouble(scheduleView[i - 1]["Amount"]) + Convert.ToDouble(scheduleView[i]["Amount"]);
-						account = scheduleView[i]["DebitAccount"].ToString();
-						// debitAccounts lists the distinct non-empty debit names already in the
-						// kept row. Repeated or empty names are skipped.
-						if (account.Length > 0 && !debitAccounts.Contains(account))
-						{
-							// An empty list means the kept row had no name yet, so the name
-							// replaces the value instead of being appended with a leading comma.
-							// Example: "Cash" then "Bank" gives "Cash,Bank"; a later "Cash" adds
-							// nothing.
-							if (debitAccounts.Count == 0)
-							{
-								scheduleView[i - 1]["DebitAccount"] = scheduleView[i]["DebitAccount"].ToString();
-							}
-							else
-							{
-								scheduleView[i - 1]["DebitAccount"] = scheduleView[i - 1]["DebitAccount"].ToString() + "," + scheduleView[i]["DebitAccount"].ToString();
-							}
-							debitAccounts.Add(account);
-						}
-						// Credit names are merged exactly like the debit names above, using their
-						// own list.
-						account = scheduleView[i]["CreditAccount"].ToString();
-						if (account.Length > 0 && !creditAccounts.Contains(account))
-						{
-							if (creditAccounts.Count == 0)
-							{
-								scheduleView[i - 1]["CreditAccount"] = scheduleView[i]["CreditAccount"].ToString();
-							}
-							else
-							{
-								scheduleView[i - 1]["CreditAccount"] = scheduleView[i - 1]["CreditAccount"].ToString() + "," + scheduleView[i]["CreditAccount"].ToString();
-							}
-							creditAccounts.Add(account);
-						}
-						// Deleting the table row removes it from the view, so index i now points
-						// at the following row.
-						scheduleData.Tables[0].Rows.Remove(scheduleView[i].Row);
-					}
-					else
-					{
-						// A new run starts, so the name lists are reset and seeded with this row's
-						// own non-empty names.
-						debitAccounts.Clear();
-						creditAccounts.Clear();
-						lastDocNo = scheduleView[i]["DocNo"].ToString();
-						lastSchEventId = scheduleView[i]["SchEventID"].ToString();
-						account = scheduleView[i]["DebitAccount"].ToString();
-						if (account.Length > 0)
-						{
-							debitAccounts.Add(account);
-						}
-						account = scheduleView[i]["CreditAccount"].ToString();
-						if (account.Length > 0)
-						{
-							creditAccounts.Add(account);
-						}
-						// Move past the row that was kept.
-						i++;
-					}
-				}
+				// Keeps one row per event and document without adding a column to the output.
+				// Example: rows of 100 and 50 for the same event and document end as one row of
+				// 150. The outer select then sorts the kept rows by event time.
+				query.Append("\r\n) AS U order by row_number() over(partition by SchEventID,DocNo order by EventTime)\r\n) AS T ORDER BY EventTime");
+				sql = query.ToString();
 			}
 			else
 			{
@@ -386,5 +305,16 @@
 			// Returns the assembled text. Branches that returned p1 early never reach this line.
 			return sql;
 		}
+
+		/// <summary>
+		/// Builds a select expression that joins with commas the distinct non-empty account names
+		/// found in accountColumn on all lines of the current document. The enclosing query must
+		/// use alias D for detailTable. The expression is NULL when no line has a name.
+		/// </summary>
+		private static string GetMergedAccountNames(string detailTable, string accountColumn)
+		{
+			return "stuff((select distinct ','+A.AccountName from " + detailTable + " L with(nolock) inner join ACC_Accounts A with(nolock) on A.AccountID=L." + accountColumn
+				+ " where L.DocID=D.DocID and L.VoucherNo=D.VoucherNo and L." + accountColumn + ">0 and A.AccountName<>'' for xml path(''),type).value('.','nvarchar(max)'),1,1,'')";
+		}
 	}
 }
